A reload started through RunLatest that is already running cannot be stopped when the operator asks for a newer one. Only requests still waiting in the queue are discarded. The old reload runs to its end, may write a result nobody wants any more, and makes the newest request wait for all of it.

We want reloads that can opt in to being told, while they run, that a newer request has replaced them, so they can stop early. Being replaced should end quietly for the caller, while any other cancellation still surfaces. Existing RunLatest calls must behave as they do today.

RunLatest hands out a ticket before waiting on the gate and compares it with the latest ticket once the gate is acquired. That comparison happens exactly once, just before the work is awaited. Anything superseded while queued is dropped, but a request superseded one moment after the check is out of reach: the delegate is a plain Func<Task>, so nothing can tell it that its result has become stale. The gate then keeps the newest request waiting until the stale one has finished.

Take a reload A that needs five seconds and a request B that arrives after one. Today A holds ticket 1, passes the check, and B gets ticket 2 and waits. A completes at five seconds, possibly putting its old result on the view, and only then does B start. With the new lines, if A was started through the cancellable variant, B's arrival cancels A's token at one second. If A's work observes the token promptly, the gate is free almost at once and B starts then. If A ignores the token, the timing is the same as today, because I still never let two run together.

I considered letting B start without waiting for A to unwind. That would give up the guarantee the gate exists for, since A could still be halfway through writing a property. I also considered checking the ticket again after the work, but by then the work has already had its effects, so it would neither save time nor prevent the stale write. Cooperative cancellation is the only option that keeps the gate intact and still helps.

The opt-in gets its own name, RunLatestCancellable, rather than an overload of RunLatest. An overload taking Func<CancellationToken, Task> could make an existing call ambiguous, for instance a method group that has both a parameterless and a token-taking form, or an anonymous method written without a parameter list. Both public methods go through one private core and share the same tickets, so a plain RunLatest request also cancels a cancellable reload in progress. The plain variant passes no source, so its own work is never cancelled from here.

The delicate part is which source a request may cancel. If I kept the interlocked increment and read the running source separately, request 2 could take its ticket, be paused, and resume after request 3 had begun running; it would then cancel the newest reload. So taking the ticket and reading the running source happen under one lock, and checking the ticket and publishing the source happen under the same lock. Either the starting request sees the newer ticket and returns, or the newer request sees the published source and cancels it.

Cancel itself is called outside that lock, because it runs registered callbacks synchronously and those may run arbitrary code. If such a callback throws, Cancel raises an AggregateException; I trace it, since a faulty callback in the old reload should not lose the new request. I do not dispose the source: a newer request may still hold it just after the old work ends, and Cancel on a disposed source throws. It has no timer, so leaving it to the collector is cheap.

For the outcome, a cancellation exception is swallowed only when this call's own source has been cancelled, which only a newer request can do. I test the source rather than the token carried by the exception, because the work may link the token with another one. Every other cancellation still propagates, and RunLatest always falls in that group because its source is null. Other failures are still traced and passed to onError, even from a superseded reload.

A test should start a cancellable reload that waits on its token, issue a second request, and check that the first task completes without throwing, that onError is not called and that the second work runs. Further cases should cover a plain RunLatest superseding a cancellable one, a plain RunLatest whose work throws a cancellation exception and still surfaces it, and a cancellable reload that cancels for its own reasons and propagates. One more should use work that ignores the token, to pin down that the second never overlaps the first.

@@ -1,7 +1,8 @@
 /*
  * Serialises asynchronous reloads behind a one-slot semaphore. RunAsync runs every queued call in
  * turn. RunLatest gives each call a ticket and runs it only if no newer ticket was issued before
- * it got the slot.
+ * it got the slot. RunLatestCancellable also signals its own work, once running, when a newer
+ * ticket is issued.
  */
 using System.Diagnostics;
 
@@ -27,6 +28,8 @@
 public sealed class SerialReload
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly object _sync = new();
+    private CancellationTokenSource? _running;
     private int _latest;
 
     /// <summary>Espera su turno y ejecuta, aunque otra recarga ya estuviera en curso.</summary>
@@ -47,26 +50,60 @@
     /// Los errores, salvo la cancelación, se trazan y se pasan a <paramref name="onError"/>
     /// en lugar de propagarse.
     /// </remarks>
-    public async Task RunLatest(Func<Task> work, Action<Exception>? onError = null)
+    public Task RunLatest(Func<Task> work, Action<Exception>? onError = null)
+        => RunLatestCore(_ => work(), null, onError);
+
+    /// <summary>
+    /// Como <see cref="RunLatest"/>, pero una petición más nueva también cancela el token de
+    /// la que ya está en curso. Esa cancelación vuelve en silencio; cualquier otra se propaga.
+    /// </summary>
+    public Task RunLatestCancellable(Func<CancellationToken, Task> work, Action<Exception>? onError = null)
+        => RunLatestCore(work, new CancellationTokenSource(), onError);
+
+    // The source is never disposed: a newer request may still hold it when the work ends.
+    private async Task RunLatestCore(
+        Func<CancellationToken, Task> work, CancellationTokenSource? source, Action<Exception>? onError)
     {
         // The ticket is taken before waiting, so requests are ordered by when they were asked, not
-        // by when they acquire the gate.
-        int mine = Interlocked.Increment(ref _latest);
+        // by when they acquire the gate. Reading _running under the same lock ensures that only an
+        // older request can be cancelled.
+        int mine;
+        CancellationTokenSource? superseded;
+        lock (_sync)
+        {
+            mine = ++_latest;
+            superseded = _running;
+        }
+        // Outside the lock, because Cancel runs the registered callbacks synchronously.
+        try { superseded?.Cancel(); }
+        catch (AggregateException ex) { Trace.TraceError(ex.ToString()); }
         await _gate.WaitAsync();
         try
         {
             // Example: A (ticket 1) is running while B (2) and C (3) queue. Whichever of them gets
             // the slot first, B finds 3 and returns without running, and only C runs.
-            if (mine != Volatile.Read(ref _latest)) return;
-            await work();
+            lock (_sync)
+            {
+                if (mine != _latest) return;
+                _running = source;
+            }
+            await work(source?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (source is { IsCancellationRequested: true })
+        {
+            // Superseded while running: ends as quietly as a request dropped from the queue.
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation still propagates. The early return above also releases the gate through
-            // finally.
+            // Any other cancellation still propagates. The early return above also releases the
+            // gate through finally.
             Trace.TraceError(ex.ToString());
             onError?.Invoke(ex);
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            lock (_sync) { _running = null; }
+            _gate.Release();
+        }
     }
 }
